Several Level03 tests can pass without proving what their names claim. The wrong-slot check clicks while the left wing's own pickup is still in the scene, so the empty slot may never be tried. The air duct is only ever seen unlocked, the woman's mumbling is never checked, and nothing shows that the paintings and the Hyda stay put until they are triggered. Refusing the left-wing piece, restoring the right-wing piece and refusing a wrong item at the padlock have no coverage. Please make these tests fail when the behaviour is broken, keeping every existing check.

The weakness running through these tests is that they assert an end state without establishing that the action produced it. A flag that was already in the expected position, or a click that landed on something else, gives the same green result as working game code. I want each test to pin the state before the action wherever the end state alone proves little, and to make sure the click reaches the object it is about.

The sharpest case is the wrong-slot check. After the right-wing piece is offered to the left slot, the inventory equals exactly Level3RightWingPickup, so the left-wing piece has not been picked up and its pickup is still in the world. The first test's comment describes a piece being picked up and then put in its slot behind, which means the pickup probably stands between the player and the slot. The refusing click can therefore land on the pickup, and the slot is never asked.

Take a slot that accepts any piece. Under the present lines, the click at the origin hits the left pickup, the slot stays empty, the inventory still holds the right-wing piece, and the test passes. With the pickup deactivated and a second click made, the same faulty slot takes the piece, missingPuzzlePiece.enabled becomes true, and the assertion fails. That difference is the whole point of the change in that test.

I considered having the player pick up the left piece first, which is the natural way to clear the view. That leaves two pieces in the inventory, and which one TakeFromInventory then selects would still have to be checked. Placing the left piece is no use either, because a filled slot cannot show a refusal. Deactivating itemInWorld.gameObject is direct and leaves the slot empty. I keep the original click and its checks and add the second click after them, so nothing already verified is lost.

The test's name says a piece fits only its own slot, but it tries just one pairing. I want the mirror: the left-wing piece is carried to the right slot at x 3, refused with the right pickup out of the way, then placed in its own slot at the origin. The serialisable state should then hold Level3LeftWingPickup alone.

The air duct has the same kind of hole. The present test fetches kidRoomAirduct, walks over and picks up the right-wing piece, and its comment says the duct unlocks at that moment. If the duct were built unlocked, a check that it is unlocked would pass without any event firing. Asserting that it is locked after two steps and before the walk makes the later check show a transition. In the mirror test I also assert that the duct is locked before and after the left-wing pickup, so a duct that opens for any piece is caught. I make that check before hiding the right pickup, so that no side effect of hiding it can blur the result.

For the first test I add the starting state before the first click: the left slot empty, the occlusion portal closed, and the roots' _Amount not yet 1. I use inequality for the roots because the behaviour that matters is that they have not finished, and their exact starting value is a material detail I would rather not fix here.

Restoring needs a case in which the right-wing piece is the one saved. A loader that filled slots in order, ignoring which item the save names, would look correct whenever the left-wing piece is the only one saved. With only Level3RightWingPickup in level3CompletedPuzzlePieces, such a loader would fill the left slot, and both the right and the left assertions would fail. I leave the left piece unplaced on purpose: with both placed, the mix-up would disappear again.

That new test reuses the checkpoint at z -8 and the reload callback that reassigns m, so its later checks read the rebuilt scene. It expects the right slot filled and its pickup gone, the left slot empty and its pickup present, and no logged exception. I do not assert on the duct after the reload, because whether a restored piece should also unlock it is a separate question that still has to be settled.

In the knife test, a mumbling source is handed to the room but no handle is kept, so nothing can check it. The three-second comment and the bracket around it speak of the splash alone, and a room that never started the woman's voice would pass today. I keep the source in a variable and assert it silent at 2.5 s and playing at 3.1 s beside the splash. This takes the two sounds to start together, which is how I understand the event; if the voice were meant to follow later, this is the assertion that would need adjusting.

The same test runs for 0.5 s before the pull without looking at anything. The paintings begin at x 0, 1, 2 and 3, so checking that exact order after the run, with both sounds silent, shows that the shuffle waits for the knife. A room that shuffled on activation could end in the right order with nobody touching the trunk. With the new check it fails there, before any mouse button goes down.

The kitchen test checks that the starting sound plays once the player has walked to z 4, but not that it was silent beforehand. A mover that set off as soon as its object became active could satisfy that check, because the Hyda would already be near its start point. Asserting that it still stands at (10, 0, 10) and that both sounds are silent just before the walk ties the movement to the trigger. Exact equality is reasonable here, since nothing should have moved it.

The padlock test ends with the key consumed and both lock flags clear, and the untested half is that the padlock insists on that key. I add a separate test that offers Level3LeftWingPickup to the same arrangement and expects the padlock still shown, the piece still held and IsLockedWithKey still true. It also shows that this door does start locked with a key, so the cleared flag in the existing test means something. I leave IsLocked out of the new test, since how the two flags relate on a key-locked door would have to be confirmed first.

I keep the new setups inline instead of extracting a shared builder. Each test here reads as one scene from top to bottom, and a helper for the door or the room would move the positions away from the assertions that depend on them. The price is a few repeated setup lines in the padlock case, which is acceptable. Only test behaviour is affected, and if one of the stronger checks fails, it points either at a real fault in a level event or at a comment that misdescribes one.

@@ -25,6 +25,12 @@
             // Two steps run before any input so the built objects are already running when the
             // player acts.
             Driver.Step(2);
+
+            // The slot starts empty with the portal closed and the roots not yet run, so the checks
+            // after the placing show a change.
+            Assert.False(m.Left.missingPuzzlePiece.enabled);
+            Assert.False(m.Left.occlusionPortal.open);
+            Assert.NotEqual(1f, m.LeftRoots.material.GetFloat("_Amount"));
 
             // The piece is picked up, taken from the inventory and put in its slot behind.
             EarlyLevelsScene.Click();
@@ -84,6 +90,10 @@
             // The air duct is looked up by name in the puzzle's table and cast, so that its lock
             // can be checked.
             var duct = (DoorBehaviour)m.Puzzle.Get("kidRoomAirduct");
+            Driver.Step(2);
+            // The duct must start locked, or finding it unlocked after the pickup would prove
+            // nothing.
+            Assert.True(duct.IsLocked);
             EarlyLevelsScene.WalkTo(m.Rig, new Vector3(3f, 0f, 0f));
             EarlyLevelsScene.Click();
             // The duct unlocks as soon as the right-wing piece is picked up, before it is placed
@@ -101,12 +111,77 @@
             // straight to its own slot.
             Assert.True(Inventory.IsItemCurrentlySelected(InventoryItem.Level3RightWingPickup));
 
+            // The left pickup is still in the world and may have caught that click. With it out of
+            // the way, the click reaches the empty slot itself, which must refuse the piece too.
+            m.Left.itemInWorld.gameObject.SetActive(false);
+            Driver.Step(2);
+            EarlyLevelsScene.Click();
+            Assert.False(m.Left.missingPuzzlePiece.enabled);
+            Assert.Equal(new[] { InventoryItem.Level3RightWingPickup }, Inventory.Items);
+            Assert.True(Inventory.IsItemCurrentlySelected(InventoryItem.Level3RightWingPickup));
+
             EarlyLevelsScene.WalkTo(m.Rig, new Vector3(3f, 0f, 0f));
             EarlyLevelsScene.Click();
             Assert.True(m.Right.missingPuzzlePiece.enabled);
             Assert.Empty(Inventory.Items);
             // Only the placed right-wing piece appears in the puzzle's serialisable state.
             Assert.Equal(new[] { InventoryItem.Level3RightWingPickup }, m.Puzzle.GetSerializableState());
+        }
+
+        [Fact]
+        public void TheLeftWingPieceIsRefusedByTheRightSlotAndLeavesTheAirDuctLocked()
+        {
+            var m = Mansion.Build();
+            var duct = (DoorBehaviour)m.Puzzle.Get("kidRoomAirduct");
+            Driver.Step(2);
+            Assert.True(duct.IsLocked);
+            EarlyLevelsScene.Click();
+            Assert.Equal(new[] { InventoryItem.Level3LeftWingPickup }, Inventory.Items);
+            // Only the right-wing piece unlocks the duct.
+            Assert.True(duct.IsLocked);
+            Levels34Scene.TakeFromInventory();
+
+            // The right pickup is moved out of the way so that the click reaches the slot.
+            m.Right.itemInWorld.gameObject.SetActive(false);
+            EarlyLevelsScene.WalkTo(m.Rig, new Vector3(3f, 0f, 0f));
+            EarlyLevelsScene.Click();
+            Assert.False(m.Right.missingPuzzlePiece.enabled);
+            Assert.Equal(new[] { InventoryItem.Level3LeftWingPickup }, Inventory.Items);
+            Assert.True(Inventory.IsItemCurrentlySelected(InventoryItem.Level3LeftWingPickup));
+
+            // The same piece still fits its own slot afterwards.
+            EarlyLevelsScene.WalkTo(m.Rig, Vector3.zero);
+            EarlyLevelsScene.Click();
+            Assert.True(m.Left.missingPuzzlePiece.enabled);
+            Assert.Empty(Inventory.Items);
+            Assert.Equal(new[] { InventoryItem.Level3LeftWingPickup }, m.Puzzle.GetSerializableState());
+        }
+
+        [Fact]
+        public void APlacedRightWingPieceIsRestoredInItsOwnSlotWhenTheCheckpointIsLoaded()
+        {
+            var m = Mansion.Build();
+            Driver.Step(2);
+            // Only the right-wing piece is placed, so a reload that fills the slots in order
+            // instead of by item would fill the wrong one.
+            EarlyLevelsScene.WalkTo(m.Rig, new Vector3(3f, 0f, 0f));
+            EarlyLevelsScene.Click();
+            Levels34Scene.TakeFromInventory();
+            EarlyLevelsScene.Click();
+            Assert.True(m.Right.missingPuzzlePiece.enabled);
+            Assert.False(m.Left.missingPuzzlePiece.enabled);
+
+            Levels34Scene.Checkpoint(CheckpointIdentifier.Level03RightWingStart, new Vector3(0f, 1f, -8f));
+            EarlyLevelsScene.WalkTo(m.Rig, new Vector3(0f, 0f, -8f));
+            Assert.Equal(new[] { InventoryItem.Level3RightWingPickup }, BootScene.Saved().level3CompletedPuzzlePieces);
+
+            Levels34Scene.LoadLastCheckpoint(() => m = Mansion.Build());
+
+            Assert.True(m.Right.missingPuzzlePiece.enabled);
+            Assert.False(m.Right.itemInWorld.gameObject.activeSelf);
+            Assert.False(m.Left.missingPuzzlePiece.enabled);
+            Assert.True(m.Left.itemInWorld.gameObject.activeSelf);
+            Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Exception"));
         }
 
         [Fact]
@@ -168,13 +243,19 @@
                 paintings[i].position = new Vector3(i, 2f, 10f);
             }
             var splash = Sound("Splashing water");
+            var mumbling = Sound("Mumbling");
             var room = EarlyLevelsScene.Zone<Level03Event03_PaintingRoomWaterSplash>("Painting room", new Vector3(0f, 1f, 10f));
             room.Set("knifeInTreeTrunk", knife.gameObject.AddComponent<JointBreakReporter>()).Set("splashingWater", splash)
-                .Set("mumblingWomanVoice", Sound("Mumbling")).Set("paintings", paintings);
+                .Set("mumblingWomanVoice", mumbling).Set("paintings", paintings);
             // The zone is activated only after every field has been set, so the component sees
             // them filled when it starts.
             room.gameObject.SetActive(true);
             Driver.Run(0.5f);
+            // While the knife is still in the trunk, the paintings keep their order and the room
+            // is silent.
+            Assert.Equal(new[] { 0f, 1f, 2f, 3f }, System.Array.ConvertAll(paintings, p => p.position.x));
+            Assert.False(splash.isPlaying);
+            Assert.False(mumbling.isPlaying);
 
             // Holding the button carries the knife; stepping back 0.5 m then pulls hard enough to
             // break the joint.
@@ -186,11 +267,13 @@
             // painting 3 at 1.
             Assert.Equal(new[] { 2f, 0f, 3f, 1f }, System.Array.ConvertAll(paintings, p => p.position.x));
             Driver.Run(2.5f);
-            // At 2.5 s the splash is still silent; by 3.1 s it plays, which brackets the
-            // three-second delay.
+            // At 2.5 s the splash and the mumbling are still silent; by 3.1 s both play, which
+            // brackets the three-second delay.
             Assert.False(splash.isPlaying);
+            Assert.False(mumbling.isPlaying);
             Driver.Run(0.6f);
             Assert.True(splash.isPlaying);
+            Assert.True(mumbling.isPlaying);
         }
 
         [Fact]
@@ -215,6 +298,12 @@
             kitchen.gameObject.SetActive(true);
             Driver.Step(2);
 
+            // Until the player reaches the trigger, the Hyda stays where it was put and neither
+            // sound plays.
+            Assert.Equal(new Vector3(10f, 0f, 10f), hyda.transform.position);
+            Assert.False(starts.isPlaying);
+            Assert.False(done.isPlaying);
+
             EarlyLevelsScene.WalkTo(rig, new Vector3(0f, 0f, 4f));
             Assert.True(starts.isPlaying);
             // Entering the trigger snaps the Hyda from (10,0,10) to within 1 m of the start point
@@ -253,5 +342,27 @@
             Assert.False(door.IsLockedWithKey);
             Assert.False(door.IsLocked);
         }
+
+        [Fact]
+        public void AnotherItemUsedOnThePadlockIsRefusedAndTheHydaDoorStaysLocked()
+        {
+            Levels34Scene.Level("Level03", InventoryItem.Level3LeftWingPickup);
+            var door = EarlyLevelsScene.Door("Hyda door", new Vector3(3f, 1f, 3f), lockedWithKey: true);
+            var padlock = Levels34Scene.Target("Padlock", new Vector3(0f, 1.1f, 0.4f));
+            var ev = EarlyLevelsScene.Inactive("Hyda door event").AddComponent<Level03Event_HydaDoor>();
+            ev.Set("padlock", padlock).Set("door", door);
+            ev.gameObject.SetActive(true);
+            Inventory.AddItem(InventoryItem.Level3LeftWingPickup);
+            Driver.Step(2);
+            Assert.True(door.IsLockedWithKey);
+
+            Levels34Scene.TakeFromInventory();
+            EarlyLevelsScene.Click();
+            // Only the Hyda door key opens the padlock; a puzzle piece is neither consumed nor
+            // does it change the door.
+            Assert.True(padlock.gameObject.activeSelf);
+            Assert.Equal(new[] { InventoryItem.Level3LeftWingPickup }, Inventory.Items);
+            Assert.True(door.IsLockedWithKey);
+        }
     }
 }
